The chart type picker can only be used with the mouse. With many types laid out five to a row, finding one means scanning every button. There is no way to type part of a name to narrow the list. Escape does not close the window, and the keyboard does not start anywhere useful when it opens.

The picker should open ready for typing. Typing should hide the types whose label does not contain the text, ignoring case, and say so when nothing matches. Enter should insert the first remaining type, Down should move onto the buttons, and Escape should close the picker without picking anything.

Today the constructor builds a `UniformGrid` of five columns, adds one button per chart type that the sidebar catalogue lists and `ChartTypeAvailability.CanInsert` allows, and sets the grid as the window's whole content. Each button's `Click` calls `Pick`, which closes the window and then hands the type to `_picked`. Nothing reacts to the keyboard. The window is modeless, so WPF's Escape-to-cancel behaviour does not apply, and no button has `IsCancel` set anyway. Nothing is given focus on open either, so a keystroke after the picker appears has no useful target. The only way to choose is to read the labels and click.

What I want is a filter box above the grid. It gets focus when the window loads. As the text changes, every button whose label does not contain the typed text, ignoring case, collapses. When no button is left, a short grey line says that no chart type matches. A `PreviewKeyDown` handler on the window deals with Escape, which closes the picker, and with Enter and Down while the filter box has focus. Enter picks the first visible button through the existing `Pick`, so closing first and the error handling around `_picked` stay exactly as they are for a click. Down moves focus onto the first visible button, and WPF's arrow navigation already works between the buttons from there.

To filter I need each button paired with its label. I could read the label back from `ToolTip` or from the inner `TextBlock`, but that ties the filter to how the button happens to be decorated. Keeping a list of label and button pairs, filled in the same loop that adds the buttons to the grid, is plainer. Enter also needs the type behind a button. `TypeButton` already captures `type` in the click lambda, so I also store it in the button's `Tag` and cast it back when Enter is pressed. That is cheaper than a second lookup table, and nothing else in the window uses `Tag`.

Collapsing buttons inside a `UniformGrid` works because the grid counts only children that are not collapsed when it works out its rows. With `Columns` fixed at five, a filter that leaves two types gives one row with two filled cells. There is one layout trap. The window uses `SizeToContent.WidthAndHeight`, so every change to the filter would make the window jump smaller and larger as rows disappear. I switch `SizeToContent` to `Manual` once the content has first rendered, which freezes the size of the full list. The new content root is a `DockPanel`, with the box and the no-match line docked at the top and the grid filling the rest. In a fixed-size window a filling `UniformGrid` would share its whole height among fewer rows and stretch the buttons tall. So the grid gets `VerticalAlignment.Top` and keeps its natural height.

For the match I use `IndexOf` with `OrdinalIgnoreCase` on the trimmed text, and treat empty text as matching everything. An ordinal comparison is enough for these short English labels and avoids culture surprises. A prefix match would miss types whose distinctive word is not the first one, which is why I match anywhere in the label.

Two examples show the difference. Suppose a user opens the picker and types a word that appears in three labels. Today the letters go nowhere and all buttons stay visible. With the change, only those three buttons remain, in catalogue order. Enter inserts the first of them and closes the window, the same as clicking it. Now suppose the user types text that appears in no label. Today, again, nothing happens. With the change, every button collapses and the "No chart type matches." line appears. Enter and Down find no visible button, so they do nothing and are left unhandled, and Escape still closes the window.

There are a few edge cases. Escape is caught at window level, so it closes the picker whether focus is in the box or on a button. I check `e.OriginalSource` against the filter box before acting on Enter or Down, so that Enter on a focused button still goes through the button's own click path rather than being swallowed. Down is likewise not taken away from arrow navigation among the buttons. `Pick` calls `Close` before invoking the callback, and closing still runs the `Closed` handler that removes the picker from `OpenPickers`, so `CloseAll` keeps working. The current type's accent border is untouched.

Callers see the same constructor, and `CloseAll` is unchanged. `ChartManager` still passes the current type and a callback, and `Connect` still calls `CloseAll` on shutdown, so no other file needs to change. The class summary currently says only that clicking hands a type back. I extend it to say that typing narrows the list and that Enter and Escape work. The new keyboard handling needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so that import comes in too.

A test should open the picker and set the filter text. It should then check that exactly the buttons whose labels contain the text, in any case, are visible and that the no-match line is hidden. An unmatched text should collapse every button and show the line. Pressing Enter in the box should call the callback once with the first visible type and close the window. Escape should close it without calling the callback. Clearing the text should bring every button back.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Bririto.Addin.Model;
 using Bririto.Addin.Services;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A modeless tool window listing the chart types that can be inserted; clicking one hands it
-    /// to the caller and closes the picker.
+    /// to the caller and closes the picker. Typing narrows the list to the labels containing the
+    /// text, Enter picks the first one still shown, and Escape closes without picking.
     /// </summary>
     internal sealed class ChartTypePicker : Window
     {
@@ -19,6 +21,11 @@
         private static readonly HashSet<ChartTypePicker> OpenPickers = new HashSet<ChartTypePicker>();
 
         private readonly Action<BriritoChartType> _picked;
+
+        /// <summary>Each type's button with its label, in the order shown, for the filter.</summary>
+        private readonly List<KeyValuePair<string, Button>> _buttons = new List<KeyValuePair<string, Button>>();
+        private readonly TextBox _filter;
+        private readonly TextBlock _noMatch;
 
         public ChartTypePicker(BriritoChartType current, Action<BriritoChartType> picked)
         {
@@ -31,15 +38,44 @@
             Topmost = true;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            var grid = new UniformGrid { Columns = 5, Margin = new Thickness(8), Background = Brushes.White };
+            _filter = new TextBox
+            {
+                Margin = new Thickness(8, 8, 8, 0),
+                FontSize = 11.5,
+                ToolTip = "Type to narrow the list; Enter picks the first match, Esc closes"
+            };
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _noMatch = new TextBlock
+            {
+                Text = "No chart type matches.",
+                Margin = new Thickness(8, 8, 8, 0),
+                Foreground = Brushes.Gray,
+                Visibility = Visibility.Collapsed
+            };
+
+            var grid = new UniformGrid { Columns = 5, Margin = new Thickness(8), Background = Brushes.White, VerticalAlignment = VerticalAlignment.Top };
             // The sidebar's chart list gives the order and label of each type.
             foreach (var command in SidebarCommandCatalog.Charts)
             {
                 if (!Enum.TryParse(command.Tag, out BriritoChartType type) || !ChartTypeAvailability.CanInsert(type))
                     continue;
-                grid.Children.Add(TypeButton(type, command.Label, type == current));
+                var button = TypeButton(type, command.Label, type == current);
+                grid.Children.Add(button);
+                _buttons.Add(new KeyValuePair<string, Button>(command.Label, button));
             }
-            Content = grid;
+
+            var panel = new DockPanel { Background = Brushes.White };
+            DockPanel.SetDock(_filter, Dock.Top);
+            DockPanel.SetDock(_noMatch, Dock.Top);
+            panel.Children.Add(_filter);
+            panel.Children.Add(_noMatch);
+            panel.Children.Add(grid);
+            Content = panel;
+
+            PreviewKeyDown += OnPreviewKeyDown;
+            Loaded += (s, e) => _filter.Focus();
+            // Once laid out, the size is kept so narrowing the list does not shrink the window.
+            ContentRendered += (s, e) => SizeToContent = SizeToContent.Manual;
 
             OpenPickers.Add(this);
             Closed += (s, e) => OpenPickers.Remove(this);
@@ -54,6 +90,55 @@
                 try { picker.Close(); } catch { }
             }
             OpenPickers.Clear();
+        }
+
+        private void ApplyFilter()
+        {
+            var text = _filter.Text.Trim();
+            var any = false;
+            foreach (var entry in _buttons)
+            {
+                var match = text.Length == 0 || entry.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                entry.Value.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                any |= match;
+            }
+            _noMatch.Visibility = any ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private Button FirstVisibleButton()
+        {
+            foreach (var entry in _buttons)
+            {
+                if (entry.Value.Visibility == Visibility.Visible)
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+            // Enter and Down act only from the filter box; on a button they keep their usual meaning.
+            if (!ReferenceEquals(e.OriginalSource, _filter))
+                return;
+            var first = FirstVisibleButton();
+            if (first == null)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Pick((BriritoChartType)first.Tag);
+            }
+            else if (e.Key == Key.Down)
+            {
+                e.Handled = true;
+                first.Focus();
+            }
         }
 
         private Button TypeButton(BriritoChartType type, string label, bool isCurrent)
@@ -76,6 +161,7 @@
                 BorderThickness = new Thickness(isCurrent ? 2 : 1),
                 Background = Brushes.White
             };
+            button.Tag = type;
             button.Click += (s, e) => Pick(type);
             return button;
         }
